When a custom region is built from the level registry, each subregion takes every level whose asset name contains that subregion's key. Because this is a plain substring test, a level can appear in several subregions: with keys "A" and "B", a level named "BA" is placed twice. That inflates subregion heights and, in random mode, the region height too. Region builders need an opt-in way to give each level to only the first subregion whose key it contains, in the order the pairs are given. Existing calls must behave exactly as they do now.

BuildRegionFromRegistry loops over subregionPairs. For each pair it walks the whole customLevelAssetNames array and takes every name for which assetName.Contains(pair.Key) is true. Nothing stops the same name from matching a later pair, and the existing comment already says so: key "A" matches both "A1" and "BA". Every match that loads adds a level group to that subregion. It also increments subregion.subregionHeight, and in random mode region.regionHeight. So overlapping keys duplicate levels across subregions and raise both heights.

Take names "A1", "BA", "B2" and pairs ("A", "Alpha"), ("B", "Beta"), with every level loading. Today the Alpha subregion gets A1 and BA, a height of 2. Beta gets BA and B2, also a height of 2. In random mode regionHeight starts at -1 and ends at 3, even though there are only three distinct levels. With exclusive matching, Alpha still gets A1 and BA, but Beta gets only B2 and a height of 1. Random regionHeight ends at 2, which agrees with the existing comment that three levels give a height of 2.

I will add an optional trailing parameter, exclusiveSubregions, with a default of false. Putting it after random, also defaulted, keeps every existing call compiling unchanged and keeps its current behaviour. The alternative is to change the matching itself, for example to a prefix test or a match on the whole key. That would silently alter regions that already depend on substring overlap, and it would still not stop two keys from both matching one name. First-match-wins in subregionPairs order is easy to reason about, and the caller controls it by ordering the pairs.

I will track claims by position in customLevelAssetNames with a bool array, not with a set of names. The foreach over the names becomes a for loop so the index is available, and assetName is read from the array at the top of the loop body. Tracking by index means that if a caller lists the same asset name twice on purpose, each entry is still handled on its own, as it is today. A name set would collapse those duplicates in exclusive mode. When the option is off, the array is null and the skip check is bypassed, so the non-exclusive path does exactly what it does now.

A level is claimed only after CustomLevelRegistry.Load returns a non-null level, not when the substring test matches. A name that matches but fails to load has been added to no subregion, so claiming it would gain nothing. Leaving it unclaimed lets a later matching subregion try to load it again. Probably that fails too, and then it is skipped exactly as it is now, without touching any height. The loaded-level comment is extended to say this.

The comment on the substring test would become misleading, so I am rewording it to say that overlap happens only without exclusive mode. The file header says each subregion is filled with the levels whose names contain its key, which is no longer the whole story, so it gains a sentence about exclusive matching. The method has no documentation, so I am adding a summary that explains the default overlap and the new option. Callers discover the option from its signature.

Everything after the inner loop is unchanged: the empty-subregion destroy, the null return when no subregion survives, and the registration through RegisterCustomRegion. Exclusive mode can empty a subregion that would otherwise have had levels. For example, with pairs ("A", …) and ("BA", …) and only the name "BA", the second subregion ends up empty. The existing levelGroups.Count check then destroys it instead of adding it, which is the right result.

Tests should pin the default case: the "A1", "BA", "B2" example still puts BA in both subregions, with heights 2 and 2. The exclusive case should give heights 2 and 1 and a random regionHeight of 2. Two more tests are worth having. One checks that reordering the pairs moves BA to Beta. The other checks that a name listed twice yields two groups in the first matching subregion and none in later ones. A test with a name that fails to load should confirm that heights are unaffected and that a later subregion can still pick the name up.

@@ -2,7 +2,8 @@
  * Builds a runtime region asset from custom level names and subregion key/label pairs, then adds
  * it to the base asset database and a name-keyed cache. It also records region, breakroom and
  * transition definitions by name. BuildRegionFromRegistry makes one subregion per pair and fills
- * it with the levels whose asset names contain that pair's key. Subregions and regions that end up
+ * it with the levels whose asset names contain that pair's key. With exclusive matching, each
+ * level goes only to the first pair whose key it contains. Subregions and regions that end up
  * empty are destroyed. RegisterCustomRegion fills the cache that TryGetRegisteredCustomRegion
  * reads, and the reader evicts entries whose region is gone.
  */
@@ -14,7 +15,13 @@
 {
     public static partial class EndlessConfiguration
     {
-        public static M_Region BuildRegionFromRegistry(string regionName, string[] customLevelAssetNames, KeyValuePair<string, string>[] subregionPairs, bool random = false)
+        /// <summary>
+        /// Builds and registers a region with one subregion per key/label pair. Levels are matched
+        /// by substring, so by default a level whose name contains several keys appears in each of
+        /// those subregions. When exclusiveSubregions is true, each entry of customLevelAssetNames is
+        /// placed only in the first subregion, in the order of subregionPairs, that loads it.
+        /// </summary>
+        public static M_Region BuildRegionFromRegistry(string regionName, string[] customLevelAssetNames, KeyValuePair<string, string>[] subregionPairs, bool random = false, bool exclusiveSubregions = false)
         {
             M_Region region = ScriptableObject.CreateInstance<M_Region>();
             region.name = regionName;
@@ -36,6 +43,9 @@
                 region.regionOrder = M_Region.RegionOrder.Random;
             }
             WKAssetDatabase database = CL_AssetManager.GetBaseAssetDatabase();
+            // In exclusive mode, tracks by position which entries of customLevelAssetNames already
+            // belong to an earlier subregion, so repeated names are still treated independently.
+            bool[] claimedLevels = exclusiveSubregions ? new bool[customLevelAssetNames.Length] : null;
             foreach (var pair in subregionPairs)
             {
                 M_Region.SubregionGroup subregionGroup = new M_Region.SubregionGroup();
@@ -52,17 +62,21 @@
                 // the number of level groups added.
                 subregion.subregionHeight = 0;
                 subregion.useLevelCount = true;
-                foreach (string assetName in customLevelAssetNames)
+                for (int i = 0; i < customLevelAssetNames.Length; i++)
                 {
-                    // This is a plain substring test, so a level can land in more than one
-                    // subregion. For example, key "A" matches both "A1" and "BA".
+                    string assetName = customLevelAssetNames[i];
+                    // Entries already placed in an earlier subregion are skipped in exclusive mode.
+                    if (claimedLevels != null && claimedLevels[i]) continue;
+                    // This is a plain substring test, so without exclusive mode a level can land in
+                    // more than one subregion. For example, key "A" matches both "A1" and "BA".
                     if (assetName.Contains(pair.Key))
                     {
                         M_Level customLevel = CustomLevelRegistry.Load(assetName);
-                        // Levels that fail to load are skipped silently and do not affect any
-                        // height.
+                        // Levels that fail to load are skipped silently, do not affect any height and
+                        // are not claimed, so a later matching subregion may still try them.
                         if (customLevel != null)
                         {
+                            if (claimedLevels != null) claimedLevels[i] = true;
                             customLevel.pauseGeneration = false;
                             // Points the level back at the new region so it resolves to this
                             // generated region rather than any prior owner.
